When a reputation-rise quest condition is created without a user profile, creation fails with a bare null reference error, yet the half-built condition keeps listening for reputation events for the rest of the session. A missing description gets no clear error at creation either. Creation should fail at once with an argument error that says what is missing and, for a missing profile, which condition was affected. A failed condition must never listen. Initialising twice should listen only once, and resetting a condition that is not listening should do nothing. Valid conditions must count exactly as they do now.

The constructor does its work in an unfortunate order. It stores the description, calls Init, which attaches ReputationWasRised to GameEventsManager.SharedInstance, and only then reads userProfile.Reputation into m_lastReputation. If userProfile is null, that last statement throws a NullReferenceException after the object has already been handed to the events manager. The caller gets an exception and no controller, but the manager still holds a reference to one and will keep calling it.

That leftover object is not harmless. m_lastReputation is an int that never received its baseline, so it sits at 0, and the header comment says each event adds the positive difference from the last seen value. Take a description with Number 50 and a null profile. Today the constructor throws, and if the next event carries a reputation of 140, the orphan sees a rise of 140 from 0, clamps it to 50 and counts as satisfied. It was given the real state and the real conditionReady callback, so it could probably complete a condition the player has not earned. With the new order the same call throws an ArgumentNullException for userProfile, whose message includes "with Number 50", and nothing is attached, so the 140 event reaches no one.

The description has a quieter version of the same problem. The constructor passes it to the base class and stores it without looking at it. What the base constructor does with null still has to be checked: if it throws, the error is probably just as bare, and if it does not, the controller is built and the failure waits until something needs Number, most likely inside an event. The factory casts conditionDescription to RiseReputationQC and passes it and userProfile directly to this constructor. A cast lets null through, so the constructor is the right place to report it.

The simplest repair would be to swap the two statements and stop there. That cures the leak but leaves the anonymous null reference error, which tells whoever reads it neither which argument was missing nor which condition was being built. I could also wrap the body in a try block and detach on failure, but attaching first and undoing it later is more machinery than not attaching until everything needed is in hand. So I validate, read the baseline, and make Init the last statement.

The two checks sit in different places on purpose. The description has to be checked before the base constructor sees it, and in C# the only spot for that is the argument list of the base call, hence a small static method, RequireDescription, that returns its argument or throws. The profile check can live in the body, because the description is known to be good by then and its text and Number can go into the message. I pass the parameter names as plain strings, which asks nothing of the language version.

Next I look at what happens to an object whose constructor threw. C# still runs its finalizer, and the finalizer here probably goes through Reset. Reset currently touches GameEventsManager.SharedInstance unconditionally, so an object that never attached would reach for the shared manager from the finalizer thread just to detach nothing. An exception there is far worse than the original one. I therefore track whether the handler is attached in m_isListening, and Reset returns immediately when it is not.

Once that flag exists, Init has to respect it too. Init is public, and today a second call attaches the handler a second time, while one Reset detaches only one of the two, so the controller goes on listening after it was told to stop. With the guard a repeated Init is a no-op, and Init after Reset attaches again as before. I set the flag only after the attach succeeds and clear it only after the detach succeeds, so if SharedInstance itself fails, the flag still matches reality.

For valid arguments nothing should change. With a profile at 100, the baseline is 100 whether it is read before or after attaching, and a following event of 110 adds 10 either way. I leave two things alone. A Number of zero or less is an odd description, but refusing it would alter results for catalog entries that may exist. A null state or a null callback goes straight to the base class, and whether those are allowed is for that class to decide.

Tests should pin the failure paths first. A null profile gives an ArgumentNullException with ParamName userProfile and the Number in its message, and a later reputation event neither changes the state passed in nor invokes either callback. A null description gives the same exception type with ParamName questConditionDescription. Beyond that, calling Init a second time and then Reset once should leave the controller deaf to events, and an ordinary controller starting at 100 should still record 10 after an event of 110.

@@ -3,6 +3,8 @@
  * total rise reaches the description's Number. The constructor records the profile's current
  * reputation as a baseline, and each event adds only the positive difference from the last seen
  * value. Progress is clamped to the range from 0 to Number.
+ * Creation throws ArgumentNullException when the description or the profile is missing, and a
+ * controller whose creation failed never listens for reputation events.
  */
 using System;
 using SocialFishing.Catalog;
@@ -22,16 +24,39 @@
         /// </summary>
         int m_lastReputation;
 
-        public RiseReputationQuestConditionController(SocialFishing.Catalog.RiseReputationQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) : base(questConditionDescription, conditionReady, conditionUpdated, state)
+        /// <summary>
+        /// True while the handler is attached to the shared events manager. Stays false when the
+        /// constructor fails, so the finalizer of such an object has nothing to detach.
+        /// </summary>
+        bool m_isListening;
+
+        /// <exception cref="ArgumentNullException">
+        /// The description or the user profile is null.
+        /// </exception>
+        public RiseReputationQuestConditionController(SocialFishing.Catalog.RiseReputationQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) : base(RequireDescription(questConditionDescription), conditionReady, conditionUpdated, state)
         {
             QuestConditionDescription = questConditionDescription;
+            if (userProfile == null)
+            {
+                throw new ArgumentNullException("userProfile",
+                    "Rise reputation condition " + questConditionDescription + " with Number " + questConditionDescription.Number
+                    + " needs a user profile: its current reputation is the starting point for counting.");
+            }
+
+            // The baseline is read before the handler is attached: a failure here must not leave a
+            // listener behind that counts from zero.
+            m_lastReputation = userProfile.Reputation;
             this.Init();
-            m_lastReputation = userProfile.Reputation;
         }
 
         public override void Reset()
         {
+            // Also reached from the finalizer of an object whose constructor failed; the shared
+            // manager is left alone in that case.
+            if (!m_isListening) return;
+
             GameEventsManager.SharedInstance.ReputationWasRised -= ReputationWasRised;
+            m_isListening = false;
         }
 
         ~RiseReputationQuestConditionController()
@@ -41,7 +66,11 @@
 
         public void Init()
         {
+            // A second attachment would survive a single Reset.
+            if (m_isListening) return;
+
             GameEventsManager.SharedInstance.ReputationWasRised += ReputationWasRised;
+            m_isListening = true;
         }
 
         private void ReputationWasRised(int reputation)
@@ -82,5 +111,20 @@
         {
             return QuestConditionDescription + "/" + StateNumber + "/" + IsConditionTrue();
         }
+
+        /// <summary>
+        /// Runs before the base constructor, so a missing description is reported at creation and
+        /// not when its Number is first needed.
+        /// </summary>
+        static SocialFishing.Catalog.RiseReputationQC RequireDescription(SocialFishing.Catalog.RiseReputationQC questConditionDescription)
+        {
+            if (questConditionDescription == null)
+            {
+                throw new ArgumentNullException("questConditionDescription",
+                    "A rise reputation condition needs a description: its Number is the rise to reach.");
+            }
+
+            return questConditionDescription;
+        }
     }
 }
